When two byte arrays or two char arrays differ, the recorded mismatch holds only the array type name on both sides, so the report says that something differs but not what. A person checking a drawing against the database cannot act on that. Array mismatches should record text that tells the two sides apart: how long each array is, where they first differ, and the content around that place. The text must stay short for long arrays and stay on one line. Which arrays count as equal, and the failure on a null array, must not change.

The two array overloads of CompareValues decide correctly whether there is a mismatch, because SequenceEqual goes through the elements. The trouble starts one line later, where both sides are turned into text with ToString. An array does not override ToString, so the result is the type name. The existing comment on the byte overload admits as much: the texts give the type name rather than the contents.

Take the byte arrays 01 02 and 01 03. Today the comparison finds them different and records "System.Byte[]" for the drawing and "System.Byte[]" for the database. MismatchItem.ToString then joins them as the property name, a colon and the same words twice. A char array holding Hall A against one holding Hall B ends the same way with "System.Char[]". An item whose whole purpose is to show a difference shows two identical texts.

The smallest cure would be to print the complete contents. For a handful of characters that works, but a byte array can hold a large block of data, and a complete dump of both sides would drown the other items and still leave the reader hunting for the one byte that matters. I prefer a bounded text: the length, the index of the first difference, and an excerpt of at most 16 elements. A hash would also be bounded, but it says nothing about what changed.

The excerpt has to contain the difference, otherwise two long arrays of equal length could again produce equal texts. So I find the first differing index once, for the pair, and start both excerpts at the same element, four before that index. Since four is less than 16, the differing element always falls inside the window when both arrays have one there. When one array is merely a prefix of the other, the index is the shorter length, and the two lengths already make the texts differ.

When the longer of the two arrays fits within 16 elements, there is no point in cutting anything, so both excerpts start at zero and show everything. With that rule the byte example gives "2 bytes, difference at index 1: 01-02" and "2 bytes, difference at index 1: 01-03". For a longer case, take twenty bytes running from 00 to 13 in hexadecimal, where the database copy has FF at index 12. The window starts at index 8, and the database text becomes "20 bytes, difference at index 12: ... 08-09-0A-0B-FF-0D-0E-0F-10-11-12-13". The leading dots say that earlier elements are left out; trailing dots appear only when something follows the window.

Bytes go through BitConverter.ToString, which is in the framework, gives two hexadecimal digits per byte, and needs no formatting code of my own. Chars need more care. MismatchItem.ToString puts both values on one line, and the collection writes items one per line, so a line break inside a char array would split an item in two. I put the characters in quotes and write control characters as a backslash, u and four hexadecimal digits. The quotes also make a trailing space visible, which is a likely kind of difference between a drawing and a database.

Inside the quotes, a quote or a backslash gets a backslash in front of it. Without that, a real line feed and the six literal characters that spell its escape would read the same. Surrogates are escaped too, because the window can cut a pair in half and an unpaired surrogate does not survive being written to most encodings. The price is that characters outside the basic plane show as two codes instead of a glyph, which I accept for a diagnostic text.

An empty array deserves its own answer. A text that promises an index and then shows nothing after the colon would look broken, so an empty side is described simply as "0 bytes" or "0 chars". The other side then reports a difference at index 0 and shows its first elements. Two empty arrays are equal under SequenceEqual and never get this far.

I leave the SequenceEqual condition alone. It decides whether an item is added, and it throws when either array is null; the description runs only after it has returned false, so the new code can rely on two real arrays. Searching for the differing index repeats part of the comparison, but only for arrays already known to differ, and it stops at the first difference. Folding the two steps together would put the null behaviour at risk for no gain that matters here.

The byte and char overloads share everything except the unit word and the way elements are written, so one private generic method takes both as arguments and adds the item through the existing three-string Add. Keeping it private means the public surface stays as it is. SiteDatum and SitePoint call CompareValues for their identifiers, names and comments and hand ready-made strings to Add; those calls compile unchanged. Whether any of the fields they compare is an array still has to be checked, but if one is, its report simply becomes readable.

What a caller does notice is the DwgValue and DatabaseValue text of array items. Anything that matches on the literal type name would stop matching, though that is improbable, as the name carries no information about the property. The comments need to follow: the byte overload must no longer say that the type name is recorded, and both the opening description and the comment on MismatchItem.ToString should mention the new form.

Tests should pin down the short byte pair above with its exact texts, and the twenty-byte case with its leading dots. They should also cover a long array against its own prefix, an empty array against a filled one, and a difference at index 0 in a long array, where only trailing dots appear. For chars, a line feed, a quote and a backslash should each come out escaped and leave the item on one line. Equal arrays must still add nothing, and a null on either side must still throw.

@@ -3,7 +3,8 @@
  * MismatchItem per differing property. The CompareValues overloads choose the comparison by type:
  * Equals for general values, element by element for arrays, and a 0.1 tolerance for numbers.
  * Doubles and floats are converted to decimal before the tolerance check. Recorded items can be
- * looked up by property name or written out one per line.
+ * looked up by property name or written out one per line. Items for arrays hold the length, the
+ * index of the first difference and a short excerpt around it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// Differences up to and including this value count as equal.
         /// </summary>
         private const decimal TOLERANCE = 0.1m;
+        /// <summary>
+        /// The largest number of array elements shown in a mismatch text.
+        /// </summary>
+        private const int EXCERPT_LENGTH = 16;
+        /// <summary>
+        /// Number of elements shown before the first difference when an array is cut. Must be less
+        /// than EXCERPT_LENGTH, so that the difference itself is always shown.
+        /// </summary>
+        private const int CONTEXT_LENGTH = 4;
 
         public void Add(string propertyName, string dwgValue, string databaseValue)
         {
@@ -60,19 +70,23 @@
 
         /// <summary>
         /// SequenceEqual compares the arrays element by element and throws if either one is null.
-        /// The recorded texts come from the array's ToString, which gives the type name rather than
-        /// the contents.
+        /// The recorded texts show the bytes around the first difference in hexadecimal, such as
+        /// "2 bytes, difference at index 1: 01-02".
         /// </summary>
         public void CompareValues(string propertyName, byte[] dwgValue, byte[] databaseValue)
         {
             if (!dwgValue.SequenceEqual(databaseValue))
-                Add(propertyName, dwgValue.ToString(), databaseValue.ToString());
-        }
-
+                AddArrayMismatch(propertyName, dwgValue, databaseValue, "bytes", BitConverter.ToString);
+        }
+
+        /// <summary>
+        /// Works as for byte arrays, but the excerpt is quoted text, such as
+        /// "6 chars, difference at index 5: "Hall A"".
+        /// </summary>
         public void CompareValues(string propertyName, char[] dwgValue, char[] databaseValue)
         {
             if (!dwgValue.SequenceEqual(databaseValue))
-                Add(propertyName, dwgValue.ToString(), databaseValue.ToString());
+                AddArrayMismatch(propertyName, dwgValue, databaseValue, "chars", FormatChars);
         }
 
         /// <summary>
@@ -100,6 +114,67 @@
         }
 
         #endregion CompareValues
+
+        #region Array texts
+
+        /// <summary>
+        /// Adds an item for two arrays that are known to differ. Both excerpts start at the same
+        /// index, so the two texts can be read side by side.
+        /// </summary>
+        private void AddArrayMismatch<T>(string propertyName, T[] dwgValue, T[] databaseValue, string unit, Func<T[], string> format)
+        {
+            int difference = IndexOfDifference(dwgValue, databaseValue);
+            int longest = Math.Max(dwgValue.Length, databaseValue.Length);
+            int start = longest <= EXCERPT_LENGTH ? 0 : Math.Max(0, difference - CONTEXT_LENGTH);
+            Add(propertyName,
+                DescribeArray(dwgValue, unit, difference, start, format),
+                DescribeArray(databaseValue, unit, difference, start, format));
+        }
+
+        /// <summary>
+        /// Returns the shorter length if one array is the beginning of the other.
+        /// </summary>
+        private static int IndexOfDifference<T>(T[] first, T[] second)
+        {
+            int shortest = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < shortest; i++)
+                if (!EqualityComparer<T>.Default.Equals(first[i], second[i])) return i;
+            return shortest;
+        }
+
+        private static string DescribeArray<T>(T[] values, string unit, int difference, int start, Func<T[], string> format)
+        {
+            if (values.Length == 0) return "0 " + unit;
+
+            T[] excerpt = values.Skip(start).Take(EXCERPT_LENGTH).ToArray();
+            string before = start > 0 ? "... " : "";
+            string after = start + excerpt.Length < values.Length ? " ..." : "";
+            return values.Length + " " + unit + ", difference at index " + difference + ": "
+                + before + format(excerpt) + after;
+        }
+
+        /// <summary>
+        /// Control characters are escaped to keep the text on one line, surrogates because an
+        /// excerpt can cut a pair in half.
+        /// </summary>
+        private static string FormatChars(char[] values)
+        {
+            StringBuilder result = new StringBuilder();
+            result.Append('"');
+            foreach (var value in values)
+            {
+                if (value == '"' || value == '\\')
+                    result.Append('\\').Append(value);
+                else if (char.IsControl(value) || char.IsSurrogate(value))
+                    result.Append("\\u").Append(((int)value).ToString("X4"));
+                else
+                    result.Append(value);
+            }
+            result.Append('"');
+            return result.ToString();
+        }
+
+        #endregion Array texts
     }
 
     public class MismatchItem
@@ -117,7 +192,8 @@
 
         /// <summary>
         /// Produces text such as "Width: 10; 12", with the drawing value first and the database
-        /// value second.
+        /// value second. For arrays each value is a description, such as
+        /// "2 bytes, difference at index 1: 01-02".
         /// </summary>
         public override string ToString()
         {
